On the received orders page, flipping the filter switches quickly can leave the list showing the wrong orders. A slow lookup started by an earlier flip still applies its result when it finishes, even if the packing switch has been turned off meanwhile or a newer lookup has already filled the list. It also clears the busy state while another lookup is still running. The list, its ordering and its busy state should always match the latest state of the switches, whatever order the lookups finish in, because staff pick orders to pack from this list.

ontoogle queues an async lambda on the main thread. When nabalittoggle is on, that lambda sets IsBusy, awaits DejObjednavkyKVybaveni in Task.Run, and then clears IsBusy, calls SetOrder ( false ) and applies a where expression built from the returned oids. The await gives the main thread back, so another flip can start a second run before the first has finished. Nothing after the await asks whether the first run still matters, and that is the whole cause.

The plainest case is on, then off. The first run starts its lookup. The second run finds nabalittoggle off, hides the caption, sets GoToDataPars to null and applies a null expression. Say the lookup then returns orders 5 and 8. Under the present lines the first run goes on regardless: it calls SetOrder ( false ) and narrows the list to whichever of 5 and 8 pass the rest of the filter. The user sees a filtered list under a switch that is off, and GoToDataPars no longer says "nabalit". With the new lines the first run resumes holding number 1 while the counter stands at 2, so it returns and the unfiltered list stays.

The other case has nabalittoggle on throughout while jineskladytoggle changes, assuming that switch is wired to the same handler, which it probably is. Run 1 asks without other warehouses and run 2 asks with them. If run 2 answers first with 5, 8 and 11, and run 1 answers later with 5 and 8, the present code finishes on the older set and order 11 disappears. With a number per run, only run 2 may apply its oids, whichever of the two finishes first.

The simplest guard would be to look at nabalittoggle.IsToggled again after the await. That handles on-then-off but not the second case, where the switch is on for both runs, nor a quick off-and-on, where an older lookup would pass the check. Disabling the switches during a lookup would also prevent overlap, but it makes the user wait for an answer they no longer want. Nothing in the call to DejObjednavkyKVybaveni takes a cancellation token, so I let an outdated lookup finish and ignore what it returns.

I take the number inside the main-thread lambda, next to where the caption is set. Increments and comparisons then all happen on one thread, because the continuation after the await comes back to the main thread as well, and no lock or Interlocked is needed. Taking it inside the lambda also ties it to the moment the switches are actually read, not to the moment the work is queued.

The busy flag needs its own care. If an outdated run simply returns, nobody clears the flag it raised. When a newer lookup is running, that is right, since the newer run owns the flag and clears it when it ends. When the newer run is the switched-off one, it has to release the flag itself, and it should do so before calling SetWhereExpression, because the present code also clears IsBusy ahead of that call and a load may well refuse to start while the list is busy.

I do not want the switched-off branch to set IsBusy to false unconditionally, though. The list may be busy for some other reason, such as an ordinary load, and today that branch leaves the flag alone. So I keep a second field that records whether an oid lookup currently holds the flag, and a small helper that clears IsBusy only in that case. Turning the switch off with no lookup pending then leaves IsBusy as it is now.

The catch block has the same weakness. An outdated lookup that throws clears IsBusy under a newer one. I restrict the clearing to the latest run. For that run I set IsBusy directly and do not go through the helper, because the exception may come from SetWhereExpression, after the lookup has already given the flag up, and the present code clears it there too. The previous filter still stays after a failure; I am not changing that.

One smaller point belongs to the same problem. jineskladytoggle.IsToggled is read inside the Task.Run delegate, so it is evaluated on a background thread at some later moment. I read it into a local before the await, so that each run queries with the switch state it started from. The fallback to warehouse 1 and the other arguments stay as they are.

A test should hold two lookups open and complete them in both orders. On-then-off must end with a null filter and IsBusy false, including when the old lookup throws. Two overlapping lookups must end with the second set, with IsBusy still true if the first completes before the second, and false once the second completes. What this does not cover is an older run already inside SetWhereExpression when a new one starts; how overlapping loads behave there still has to be checked.

@@ -2,7 +2,9 @@
  * Lists received orders (ObjednavkaDosla) as projected rows, with orders marked Dulezity first and
  * then by DatumDo. The nabalittoggle switch puts the page into a filtered mode: ontoogle gets a
  * set of order Oids from ObjednavkaDosla.DejObjednavkyKVybaveni on a background task and narrows
- * the list to those orders. The same switch decides the parameter passed when an item is opened.
+ * the list to those orders. Runs of ontoogle can overlap while that task is pending, and only the
+ * latest run may apply its result. The same switch decides the parameter passed when an item is
+ * opened.
  * Print and SendEmail download a PDF report for an order Oid, then either hand it to IPrintService
  * or attach it to an email draft.
  */
@@ -26,6 +28,14 @@
     [DesignTimeVisible(false)]
 	public partial class objednavkyDoslePage : ListPage
 	{
+
+        // Number of the latest ontoogle run. A run whose own number is lower has been superseded.
+        // Read and changed only on the main thread.
+        int ontoogleRun;
+
+        // True while an Oid lookup started by ontoogle holds Items.IsBusy. Read and changed only
+        // on the main thread.
+        bool fetchingOids;
 
         public objednavkyDoslePage()
 		{
@@ -136,6 +146,14 @@
 
         void Switch_Toggled ( object sender, ToggledEventArgs e ) { ontoogle(); }
 
+        void EndOidFetch ( ItemsViewModel<ObjednavkaDosla> viewmodel ) {
+            // The list can be busy for other reasons, so the flag is cleared only when an Oid
+            // lookup has set it.
+            if ( !fetchingOids ) return;
+            fetchingOids = false;
+            viewmodel.Items.IsBusy = false;
+        }
+
         void ontoogle ( bool load = true ) {
             // The work is queued on the main thread because it reads and changes controls and the
             // view model.
@@ -143,18 +161,31 @@
          // Nothing happens unless the binding context is an ItemsViewModel<ObjednavkaDosla>.
          if ( BindingContext is ItemsViewModel<ObjednavkaDosla> viewmodel ) {
 
+                    // From here on every earlier run is out of date, even if its lookup is still
+                    // pending.
+                    int run = ++ontoogleRun;
+
                     jineskladycaption.IsVisible = nabalittoggle.IsToggled;
 
                     viewmodel.GoToDataPars =  nabalittoggle.IsToggled ? "nabalit" : null;
                     viewmodel.Items.SetOrder ();
                     if ( nabalittoggle.IsToggled ){
                         try {
+                            fetchingOids = true;
                             viewmodel.Items.IsBusy = true;
+                            // Read before the task starts, so the lookup uses the switch state
+                            // that this run began with.
+                            bool jineSklady = jineskladytoggle.IsToggled;
                             // When the logged-in user has no Sklad, warehouse Oid 1 is used. The
                             // jineskladytoggle state is passed on. The call runs in Task.Run so
                             // the UI stays responsive.
-                            var oids = await Task.Run ( () => { return ObjednavkaDosla.DejObjednavkyKVybaveni ( Role.RolePrihlasenehouzivatele.Sklad?.Oid ?? 1, null, null, jineskladytoggle.IsToggled, false,false ); } );
-                            viewmodel.Items.IsBusy = false;
+                            var oids = await Task.Run ( () => { return ObjednavkaDosla.DejObjednavkyKVybaveni ( Role.RolePrihlasenehouzivatele.Sklad?.Oid ?? 1, null, null, jineSklady, false,false ); } );
+
+                            // A newer run has taken over the list and the busy flag, so this
+                            // result is dropped.
+                            if ( run != ontoogleRun ) return;
+
+                            EndOidFetch ( viewmodel );
                             viewmodel.Items.SetOrder ( false );
 
                             // Keeps orders that are unblocked, are in the fetched Oid set, and
@@ -163,11 +194,18 @@
                             await SetWhereExpression<ObjednavkaDosla> ( x => x.JeBlokovan == false && ( x.ZpusobDodani.Typ != 0 || x.Stav.SystemovyStav == SystemoveStavyObjednavkyEnum.Vyskladnění ) && oids.Contains ( x.Oid ), load );
                         } catch ( Exception ) {
                             // On failure only the busy flag is cleared, and the previous filter
-                            // stays.
-                            viewmodel.Items.IsBusy = false;
+                            // stays. A superseded run leaves the flag to the newer one.
+                            if ( run == ontoogleRun ) {
+                                fetchingOids = false;
+                                viewmodel.Items.IsBusy = false;
+                            }
                         }
-                    } else
+                    } else {
+                        // A lookup that is still pending will drop its result, so the busy flag
+                        // it has set is released here.
+                        EndOidFetch ( viewmodel );
                         await SetWhereExpression<ObjednavkaDosla> ( null, load );
+                    }
          }  });
         }
 	}
